Resetting all settings from the settings page gives no sign that anything is still running. The thermal configuration is pushed to the capture service in the background and the click handler returns at once. While that push is in flight, the Reset button can be pressed again and a second reset can start on top of the first. The user can also open the general settings or calibrations pages mid-reset. The page should lock itself until the reset, including the configuration push, has finished, and it should show on the Reset button that work is in progress.

Today the Reset handler asks for confirmation through UWindow_MessageBox and, on Yes, does five things. It clears the stored settings and rebuilds the app configuration. It fires Task.Run around App.uSBCaptureService.SetThermalConfigAsync without keeping the task. Then it selects the first loaded palette and refreshes the palette views on the home and palettes pages. Because the task is dropped, the handler ends as soon as the palette views are refreshed, while the push to the device may still be running on the thread pool. Nothing on the page reflects that.

Take this sequence: the user clicks Reset and answers Yes, then clicks Reset again before the push completes. Under the present lines the second click opens the dialog again. If the user confirms, ClearSettings and UpdateConfiguration run a second time and a second SetThermalConfigAsync starts alongside the first. Two configuration pushes can then overlap against the same capture service. In a second case the user clicks Calibrations right after confirming. NavigationService moves to a page that may read or write calibration data while the reset configuration is still being sent. Neither case is guarded.

What I want is a small "reset in progress" state on the page itself. While it is set, all three buttons are disabled, the Reset button's label shows that something is happening, and a further Reset click is ignored outright. The state is set right after the user confirms and cleared once the configuration push has finished, successfully or not, or earlier if the palette refresh throws.

To know when the push has finished, the handler has to await it, so it becomes async void. That is the usual shape for a WPF click handler and fits the existing Click += wiring in MakeEvents without touching it. I keep the Task.Run call and store its task. The palette selection and the SetPalletes / CreatePalettes refresh still run before the await. So the order stays the same as now: clear, rebuild, start the push, refresh the palettes. The only new step is waiting at the end. The comment about the task being started and not awaited becomes false, so I rewrite it.

The clearing of the state goes in a finally block around the whole reset body. The palette refresh can still throw, for example when PageList holds no UPage_Home or LoadPalletes returns an empty list, and the existing comments already warn about both. If that happens, the buttons still come back instead of leaving the page permanently disabled. The exception itself still escapes the handler as it does now. I do not add null handling there because that is not what this change is about.

Failures of the push need some thought. Today they are never observed, so a failing SetThermalConfigAsync is silent. Once I await the task, a fault would rethrow inside an async void handler and reach the dispatcher, which is a new way to crash. To keep the user-visible behaviour the same, I catch around the await only and write the message to the console. That follows the Console.WriteLine the else branch already uses. A failed push does not undo the reset. It just no longer goes completely unseen.

For the label I add one private helper, SetResetInProgress. It sets the flag, toggles IsEnabled on the ButtonInUC of Button_GeneralSettings, Button_Calibrations and Button_Reset, and recomputes the reset label. A second small helper picks between LocalizationResource.Reset_settings and the same text followed by "...". This is not cosmetic: ClearSettings may well change the language back to the default, and SettingsManager probably raises LanguageChanged when it does. UpdateLanguage is subscribed to that event and currently writes the plain Reset_settings text. It would overwrite the in-progress label halfway through the reset. So UpdateLanguage uses the same helper for the reset label, and the ellipsis survives a language switch during the reset.

I also considered leaving the buttons enabled and only guarding with the flag. But then Calibrations and General settings would still navigate away mid-reset, and the user would get no visual cue. Disabling the buttons covers both. ButtonPalettes_Click is public but not wired to any button here, so I leave it alone rather than guess how it is reached.

Examples. Under the present lines, pressing Reset, confirming, and pressing Reset again at once shows a second confirmation dialog. Under the new lines the second press does nothing, because the button is disabled. Even if the handler is somehow invoked, the isResetting check returns before the dialog. During that window the reset button reads the localized reset text followed by "...", and the General settings and Calibrations buttons are greyed out. When SetThermalConfigAsync completes, all three buttons are enabled again and the label returns to the plain localized text. If the user answers anything other than Yes, the flag is never set, the buttons never change, and the else branch still writes its empty console line. If the push faults, its message goes to the console and the buttons are restored the same way.

A test should check that the buttons are disabled between confirmation and completion of a slow SetThermalConfigAsync, and enabled again afterwards. It should check that a faulting push leaves the buttons enabled and does not throw out of the handler. It should check that a language change raised during the reset keeps the "..." suffix on the reset label, and that declining the dialog leaves every button and label untouched.

@@ -22,6 +22,9 @@
     public partial class UPage_Settings : Page
     {
 
+        // True from the reset confirmation until the thermal configuration push has finished.
+        private bool isResetting;
+
         public UPage_Settings()
         {
             InitializeComponent();
@@ -40,34 +43,76 @@
 
         }
 
-        private void ButtonReset_Click(object sender, RoutedEventArgs e)
+        private async void ButtonReset_Click(object sender, RoutedEventArgs e)
         {
+            // A reset that is still pushing the thermal configuration ignores further clicks.
+            if (isResetting)
+            {
+                return;
+            }
+
             // Only an explicit Yes result resets; any other result takes the else branch, which
             // only writes an empty console line.
             if (UWindow_MessageBox.Show(true, LocalizationResource.ResetSettingsText) == MessageBoxResult.Yes)
             {
+                SetResetInProgress(true);
+                try
+                {
+                    SettingsManager.Instance.ClearSettings();
+                    App.UpdateConfiguration();
+                    // Started on the thread pool so the UI stays responsive; awaited after the
+                    // palette views are refreshed, so the page stays locked until the push ends.
+                    Task pushConfigTask = Task.Run(() => App.uSBCaptureService.SetThermalConfigAsync(App.ThermalConfig));
 
-                SettingsManager.Instance.ClearSettings();
-                App.UpdateConfiguration();
-                // Started on the thread pool and not awaited, so the click returns at once and
-                // failures of the async call are not observed here.
-                Task.Run(() => App.uSBCaptureService.SetThermalConfigAsync(App.ThermalConfig));
-
-                // Requires a UPage_Home in PageList: Find returns null otherwise and the member
-                // access below throws.
-                UPage_Home uPage_Home = (UPage_Home)SettingsManager.Instance.PageList.Find(x => x is UPage_Home);
-                // Index 0 requires LoadPalletes to return at least one palette.
-                SettingsManager.Instance.settings_camera.SelectedPalette = SettingsManager.Instance.settings.LoadPalletes()[0];
-                uPage_Home.Parametrs.PalettesParametrs.SetPalletes();
+                    // Requires a UPage_Home in PageList: Find returns null otherwise and the member
+                    // access below throws.
+                    UPage_Home uPage_Home = (UPage_Home)SettingsManager.Instance.PageList.Find(x => x is UPage_Home);
+                    // Index 0 requires LoadPalletes to return at least one palette.
+                    SettingsManager.Instance.settings_camera.SelectedPalette = SettingsManager.Instance.settings.LoadPalletes()[0];
+                    uPage_Home.Parametrs.PalettesParametrs.SetPalletes();
 
 
-                Settings.SettingsPages.UPage_Palettes uPage_Palletes = (UPage_Palettes)SettingsManager.Instance.PageList.Find(x => x is UPage_Palettes);
-                uPage_Palletes.CreatePalettes();
+                    Settings.SettingsPages.UPage_Palettes uPage_Palletes = (UPage_Palettes)SettingsManager.Instance.PageList.Find(x => x is UPage_Palettes);
+                    uPage_Palletes.CreatePalettes();
+
+                    try
+                    {
+                        await pushConfigTask;
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed push does not undo the reset; it is only written to the console.
+                        Console.WriteLine(ex.Message);
+                    }
+                }
+                finally
+                {
+                    SetResetInProgress(false);
+                }
             }
             else
             {
                 Console.WriteLine();
             }
+        }
+
+        /// <summary>
+        /// Locks the page while a reset runs: all three buttons are disabled so the reset cannot be
+        /// started twice or left through navigation, and the reset label shows that work is ongoing.
+        /// </summary>
+        private void SetResetInProgress(bool inProgress)
+        {
+            isResetting = inProgress;
+            Button_GeneralSettings.ButtonInUC.IsEnabled = !inProgress;
+            Button_Calibrations.ButtonInUC.IsEnabled = !inProgress;
+            Button_Reset.ButtonInUC.IsEnabled = !inProgress;
+            Button_Reset.ButtonLabel = GetResetLabel();
+        }
+
+        // The reset label carries a trailing ellipsis while a reset is in progress.
+        private string GetResetLabel()
+        {
+            return isResetting ? LocalizationResource.Reset_settings + "..." : LocalizationResource.Reset_settings;
         }
 
         // Enter to Genral settings page
@@ -98,7 +143,7 @@
         {
             Button_GeneralSettings.ButtonLabel = LocalizationResource.General_settings;
             Button_Calibrations.ButtonLabel = LocalizationResource.Calibration;
-            Button_Reset.ButtonLabel = LocalizationResource.Reset_settings;
+            Button_Reset.ButtonLabel = GetResetLabel();
 
             Title.Text = LocalizationResource.Settings;
         }
